A training plan has a start date (_BAS_TARIHI) and an end date (_BIT_TARIHI), but nothing stops a plan from ending before it starts. A plan that starts on 10 March and ends on 5 March passes validation today and reaches the repository unchanged. Any screen or service that validates the DTO through DataAnnotations should reject such a plan, with one message tied to both date fields. Either date may still be left empty, and a plan that starts and ends on the same day must stay valid. Callers should also be able to check the range without running the validator.

The class is a plain carrier for one training-plan record. Every rule it has is attached to a single property: Required on _ID, _KONUM, _KAYITTARIHI, _EGITIMKONUSU and _KAYITDAMGA, and MaxLength on the string columns. The two plan dates, _BAS_TARIHI and _BIT_TARIHI, are independent nullable DateTime properties with no attributes. The comment above them says outright that nothing requires both dates or orders them. So a start of 10.03.2025 with an end of 05.03.2025 passes any validation pass run over the object. It then goes on to the repository, which calls ToString() on each date before String.Format sees it, so the d.M.yyyy pattern has no effect and the date's default string form goes to the database as it is.

The gap comes from how DataAnnotations works. An attribute on one property sees only that property's value, so an ordering rule between two properties cannot be written as an attribute on either of them. The mechanism the same namespace offers for this is IValidatableObject. Validator.TryValidateObject, and the model-binding layers built on it, call its Validate method after the property rules pass. The file already imports System.ComponentModel.DataAnnotations, so the interface, ValidationResult and ValidationContext are all available. The only new import needed is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

I also considered a custom attribute class that takes the name of the other property and reads it by reflection. That would need a new type outside this DTO, string-based property lookup, and the attribute sitting on one of the two dates while conceptually belonging to both. For a single rule on a single class, implementing the interface on the DTO itself is smaller, and it keeps the rule next to the fields it compares.

The rule is that when both dates have a value, the end date must not fall on an earlier calendar day than the start date. If either date is null the check passes, because the class deliberately lets either date be missing and this feature is about ordering, not about requiring them. I compare the .Date parts rather than the full DateTime values. The repository's format calls name a d.M.yyyy pattern, which suggests the plan is thought of in whole days. A time component left on one of the values, for instance from a picker that fills in the current time, should not make a same-day plan fail. With .Date, a start of 10.03.2025 09:00 and an end of 10.03.2025 08:00 passes. Comparing full values would have rejected it.

I put the comparison in a public method, IsTarihAraligiValid, and have Validate call it. That gives code that never runs the DataAnnotations validator, such as the repository or a batch import, a direct way to ask the same question, and the rule exists in only one place. The method reads the backing fields __BAS_TARIHI and __BIT_TARIHI, matching how the getters themselves return those fields. A method adds no state, so the [Serializable] layout stays the same and nothing a serializer writes changes. For the same reason the message is a const, which is not an instance field.

The message needs care. Every other rule in the class takes its text from Resources.RalvaroContent through ErrorMessageResourceName, with keys such as ReqMsg, MaxMsg100 and MaxMsg20. A date-order key probably does not exist in that resource class, and inventing one here would break the build. So the message lives in a public const string on the DTO, in plain ASCII to avoid any source-encoding surprises. If a resource entry is added later, the constant is the one place to swap out, and being public lets a UI compare or display it.

The ValidationResult names both members, "_BAS_TARIHI" and "_BIT_TARIHI", so a form that maps errors to fields can highlight both inputs, since either one may be the wrong one. I write the names as string literals rather than with nameof, because nothing in the file shows which language version it is compiled with, and literals work on all of them.

To be exact about when the rule fires: Validator.TryValidateObject runs IValidatableObject.Validate only if the attribute checks produced no errors. A brand-new instance still fails first on _EGITIMKONUSU, which defaults to "" and is Required. The date message therefore appears only once the property-level rules are satisfied, so a user may fix the topic and then see the date error on the next attempt. That is standard DataAnnotations behaviour and I don't try to work around it. With validateAllProperties false, only Required attributes are checked before Validate runs, so the date rule still applies in that mode.

Three comments become false and need updating. The header comment describes validation as purely attribute-driven and needs one sentence about the cross-field check. The class summary should mention that the type now validates itself across fields. The summary above _BAS_TARIHI currently says nothing orders the two dates; it should say that either may be missing but, when both are set, the end day may not precede the start day. I also give _BIT_TARIHI a short summary pointing back to that rule, since someone reading the end date alone would otherwise not know it is constrained.

Compatibility is straightforward. Every existing caller keeps working. The repository constructs the DTO with the parameterless constructor, assigns properties, and reads _KAYITTARIHI, _BAS_TARIHI, _BIT_TARIHI and the others for its parameter list. None of that touches the new members, and implementing an interface changes no existing signature. No default changes: the dates still start null, _KAYITTARIHI and _FIRSTDATE still take the construction time, and the numeric defaults of 100000, 9999 and 2150 stay. What does change, by intent, is that validation now reports an error for a reversed range where it reported none.

Two examples under the current code and the new code. With _EGITIMKONUSU set to "Yangin egitimi", _BAS_TARIHI at 10.03.2025 and _BIT_TARIHI at 05.03.2025, TryValidateObject currently returns true with an empty result list. Afterwards it returns false with one ValidationResult. Its ErrorMessage is "Bitis tarihi baslangic tarihinden once olamaz." and its MemberNames are _BAS_TARIHI and _BIT_TARIHI, while IsTarihAraligiValid returns false. With the same topic, _BAS_TARIHI at 10.03.2025 and _BIT_TARIHI left null, validation returns true both before and after, and IsTarihAraligiValid returns true.

A test should pin down the boundaries. Start and end on the same day with the end's time earlier than the start's must pass. End one day before start must fail with exactly one result naming both members. Each of the three null combinations (only start, only end, neither) must pass. An instance with an empty _EGITIMKONUSU and a reversed range should report only the Required error, which confirms the ordering between attribute rules and the object-level check. A last case should call IsTarihAraligiValid directly on a reversed range, without the validator, and get false.

I leave _KONTENJAN and the other fields alone. They may deserve their own range rules, but this change is only about making the two plan dates behave as a coherent range.

@@ -4,9 +4,11 @@
  * string that is both Required and limited to 100 characters, and its "" default makes a new
  * instance fail validation until it is filled. _KAYITTARIHI and _FIRSTDATE both capture the local
  * construction time, while _KAYITDAMGA gets a fresh GUID string. The remaining members start null
- * or at fixed numeric defaults.
+ * or at fixed numeric defaults. Beyond the attributes, the class validates itself across fields:
+ * when both plan dates are set, an end date on an earlier day than the start date is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JalviZo.Resources;
 
@@ -14,9 +16,11 @@
 {
 	/// <summary>
 	/// Marks the type for runtime serialization. Every field is a value type, nullable or string.
+	/// Implements IValidatableObject so that rules spanning several properties, such as the order
+	/// of the plan dates, are reported by the DataAnnotations validator.
 	/// </summary>
 	[Serializable]
-	public class PUB_EGTPLANDTO
+	public class PUB_EGTPLANDTO : IValidatableObject
 	{
 		
 		///<summary>
@@ -106,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Start and end dates are separate nullables, and nothing here requires both or orders
-		/// them.
+		/// Start and end dates are separate nullables, and either may be left empty. When both are
+		/// set, Validate rejects an end date that falls on an earlier day than the start date; the
+		/// time of day is ignored, so a plan starting and ending on the same day passes.
 		/// </summary>
 		private DateTime? __BAS_TARIHI = default(DateTime?);
 		public DateTime? _BAS_TARIHI
@@ -116,6 +121,9 @@
 			set { __BAS_TARIHI = value; }			
 		}
 
+		/// <summary>
+		/// End date of the plan. Must not fall on a day before _BAS_TARIHI when both are set.
+		/// </summary>
 		private DateTime? __BIT_TARIHI = default(DateTime?);
 		public DateTime? _BIT_TARIHI
 		{
@@ -246,5 +254,41 @@
 		}
 
 		#endregion Public Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Message reported when the end date falls on a day before the start date. Kept here
+		/// until a matching entry exists in the resource class.
+		/// </summary>
+		public const string TarihAraligiMsg = "Bitis tarihi baslangic tarihinden once olamaz.";
+
+		/// <summary>
+		/// True when the plan dates form an acceptable range: either date may be missing, and when
+		/// both are set the end day must not come before the start day. Only the calendar day is
+		/// compared, so differing times on the same day do not matter.
+		/// </summary>
+		public bool IsTarihAraligiValid()
+		{
+			if (!__BAS_TARIHI.HasValue || !__BIT_TARIHI.HasValue)
+			{
+				return true;
+			}
+			return __BIT_TARIHI.Value.Date >= __BAS_TARIHI.Value.Date;
+		}
+
+		/// <summary>
+		/// Cross-field rules that attributes on single properties cannot express. The
+		/// DataAnnotations validator calls this only after every attribute rule has passed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!IsTarihAraligiValid())
+			{
+				yield return new ValidationResult(TarihAraligiMsg, new string[] { "_BAS_TARIHI", "_BIT_TARIHI" });
+			}
+		}
+
+		#endregion Validation
 	}
 }
